Keep the next scene from starting while the loading bar is still filling.

The next scene goes live as soon as Unity has loaded it, yet the bar climbs only two percent per frame. After a quick load, the scene can run for dozens of frames behind the loading panel, so intros, timers and enemies may start before the player sees anything.

Please add an option, settable from code and in the Inspector, that holds the loaded scene back until the bar is full and reports loading as finished only once that scene is active. It must be off by default, with today's behaviour unchanged.

The loader starts the scene with Application.LoadLevelAsync(scene) and does nothing further to the operation, so Unity's default applies: the scene is activated as soon as it has loaded. The bar lives on its own clock. UpdateProgress turns async.progress into a target percentage, and _nowprocess moves towards it by 2 per call. Nothing connects the moment the scene becomes active with the moment the bar is full.

A fast load shows the gap. Suppose _nowprocess is 10 when the operation completes and async.progress becomes 1. The target is 100, and the bar needs 45 more updates to get there. The new scene is already live during all of them, hidden behind the loading panel, and only then does IsLoadingOver let FinishLoading be called. At a lower frame rate the same 45 updates take proportionally longer, so the hidden stretch grows on exactly the machines that can least afford it.

The tool Unity offers for this is allowSceneActivation on the AsyncOperation. Setting it to false right after the load starts keeps the scene loaded but inactive, and setting it to true later lets it in. I prefer that to making the bar jump when the load completes. A jump would shorten the hidden stretch, but it would give up the smooth climb and the scene would still start under the panel. Pausing through the time scale would be worse, since the new scene's Awake and Start would run anyway.

Holding has one well-known consequence that I have to deal with. While activation is disallowed, async.progress stops at 0.9 and isDone stays false. With the present formula the target would stop at about 90, the bar would rest there, progress would never equal 1 and the release would never come. So a held load needs its own scale, where 0.9 counts as full. I return 100 outright from 0.9 upwards, and below that I divide by 0.9 before taking the percentage.

In numbers, an async.progress of 0.45 gives a target of 45 today, and steps of 2 carry the bar to 46. For a held load the same 0.45 gives 50, and the bar rests on 50. At 0.9 the held target is 100, so a bar at 10 still takes its 45 updates, but the scene stays inactive throughout and is released in the update that reaches 100. A load that is not held still goes through (uint)(async.progress*100), so its numbers do not move.

Releasing is not the same as being active. After allowSceneActivation becomes true, Unity still has to activate the scene, so isDone is probably false in that same update. If FinishLoading were called straight away, loading could be reported as finished before the scene exists. For a held load I therefore call it only when isDone is true. The bar cannot fall back in the meantime, because _nowprocess only ever increases and the held target remains 100 from 0.9 onwards. I keep this wait away from ordinary loads, so that the timing of their finishing calls stays as it is.

Rounding deserves a look too. A held progress just under 0.9 can give a target of 99, and the step from 98 then lands on 100 slightly early. The scene is released a moment before it is fully loaded, which is harmless: Unity activates it when it is ready, and the isDone check still holds back FinishLoading. Steps of 2 still end on exactly 100, so the equality test that the comment describes keeps working.

The option is a serialized bool with a property in the style of the other M_ names, false by default. I copy it into a per-load flag when the load begins, so changing it halfway cannot leave an operation held under one rule and finished under another. The flag is set only if the operation is not null. UpdateProgress already tolerates a null async, and StartLoading should not start throwing where it does not throw today.

Existing callers are unaffected. GameMgr keeps a LoadingSceneController and assigns M_NextScene, and a UI test adds the component to a fresh GameObject and calls PrepareLoading. Neither has to know about the option. Anyone who wants it from code must set it before the load starts. The loader must also keep updating until the bar is full, because a held scene has nobody else to release it. That is a fair demand on an object whose job is to drive the bar, and I would not add a second release path for it.

A play mode test should pin down both settings with a small scene. With the option on, the scene's Awake must not run before the bar has shown 1, and FinishLoading must not be called before isDone. With it off, the scene must be able to activate while the bar is still below 1, as it does now. A third case should flip the option during a held load and check that the load still completes by the rule it started with.

@@ -4,6 +4,8 @@
  * with the load progress. Once it reaches 100, every frame calls FinishLoading. The first two of
  * those calls only free unused assets, and the third hides the loader and reports LoadingFinished
  * to GameMgr.
+ * With M_HoldActivation set, the loaded scene stays inactive until the bar is full, and the
+ * FinishLoading calls start only once that scene is active.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,30 @@
 	private int preparingCount = 5;
 	private bool preparing = false;
 	private bool loading = false;
+
+	// Unity stops async.progress at this value while allowSceneActivation is false.
+	private const float HELD_PROGRESS = 0.9f;
+
+	// Off by default: the next scene then becomes active as soon as it is loaded, even if the bar
+	// is still climbing.
+	[SerializeField]
+	private bool m_HoldActivation = false;
+
+	// The option as it stood when the current load began.
+	private bool holdingLoad = false;
+
+	/// <summary>
+	/// Keeps the next scene inactive until the bar is full. Set it before the load starts; a later
+	/// change does not touch a load that is already running.
+	/// </summary>
+	public bool M_HoldActivation {
+		get {
+			return m_HoldActivation;
+		}
+		set {
+			m_HoldActivation = value;
+		}
+	}
 	
 	void OnEnable () {
 	}
@@ -88,7 +114,8 @@
 		}
 		// For example, an async progress of 0.5 gives toProcess = 50, and the bar then climbs 0,
 		// 2, 4 … 50, one step per frame.
-		toProcess = (uint)(async.progress*100); 
+		// A held load is scaled to HELD_PROGRESS instead, so there 0.45 already gives 50.
+		toProcess = GetTargetPercent();
 		if(_nowprocess < toProcess)
 		{
 			_nowprocess+=2; 
@@ -100,8 +127,29 @@
 		progress = (float)_nowprocess/100;
 		UIMgr2D.Instance().loadingPanelCtr.UpdateUI_Progress(progress);
 		if(IsLoadingOver) {
-			FinishLoading();
+			if(!holdingLoad || ActivateHeldScene()) {
+				FinishLoading();
+			}
 		}
+	}
+
+	uint GetTargetPercent() {
+		if(!holdingLoad) {
+			return (uint)(async.progress*100);
+		}
+		// Without this scaling the bar of a held load would stop near 90 and never release it.
+		if(async.progress >= HELD_PROGRESS) {
+			return 100;
+		}
+		return (uint)(async.progress/HELD_PROGRESS*100);
+	}
+
+	/// <summary>
+	/// Lets the held scene in. Activation takes time, so this returns true only once it is done.
+	/// </summary>
+	bool ActivateHeldScene() {
+		async.allowSceneActivation = true;
+		return async.isDone;
 	}
 
 	private string m_NextScene;
@@ -126,6 +174,10 @@
 	IEnumerator StartLoading(string scene)
 	{
 		async = Application.LoadLevelAsync(scene);
+		holdingLoad = m_HoldActivation && async != null;
+		if(holdingLoad) {
+			async.allowSceneActivation = false;
+		}
 		yield return async;
 	}
 
